The lathe tool enums carry meaning in their numbers: an orientation packs an axis and a quadrant, compensation quadrants count from zero, and custom tool types sit 50 above their base types. Today every caller has to redo that arithmetic from the comments, and a slip yields a wrong but plausible value. Callers should be able to split an orientation into axis and quadrant, build one from those parts, recognise custom types including plain Custom, and move between base and custom types. Custom and LiveCenter convert to themselves; undefined values must be rejected by conversions. Existing numbers and members stay unchanged.

The interface exposes several enums whose numeric values hold structure. Orientation packs two facts into one number, CompensationQuadrant numbers the same four quadrants from a different start, and Type places its custom subtypes at a fixed distance from the base types. The present code explains all of this in comments and stops there. Nothing in these enums carries the knowledge out in a form that a caller can use.

The quadrant comment is the clearest sign of the need. It says that converting between CompensationQuadrant and Orientation needs an offset, which is true but incomplete. The offset of one is enough for the vertical forms only. The horizontal forms add a further 4, as the comment on Orientation says, so a caller who reads only the quadrant comment gets half of the rule.

Two values show how this goes wrong. VerticalQ2 is 2, and a plain cast to CompensationQuadrant gives Quadrant3, because Quadrant3 is 2 there. That is a perfectly valid value, so nothing complains. HorizontalQ2 is 6, and subtracting one gives 5, which is no quadrant at all, yet C# lets the cast through. With the conversion in place, both VerticalQ2 and HorizontalQ2 give Quadrant2, and the axis is answered separately: false for the first and true for the second.

The reverse direction needs one more input, since a quadrant alone does not say which axis is meant. Building an orientation from Quadrant2 therefore takes a flag for horizontal and gives HorizontalQ2 when it is set and VerticalQ2 when it is not. That makes the pair a proper round trip: splitting any of the eight orientations and putting the parts back together returns the value it started from.

The tool types have the same trouble in another shape. CustomBoring is 53 and Boring is 3, so subtracting 50 works for the subtypes. It does not work as a general rule, though. Adding 50 to Custom, which is 5, gives 55, and adding 50 to LiveCenter, which is 6, gives 56; neither is defined. The arithmetic looks uniform but covers only the first five types, and the present comments do not spell that out.

For those two I let the value come back unchanged in both directions. Custom has no subtype to name, and LiveCenter has no custom form, so returning the input is the honest answer for a caller that walks over mixed tool types. Throwing would force every such caller to test for the two first. The cost is that asking for the custom form of LiveCenter gives something that is not custom, so the documentation says so plainly.

The check for custom types accepts plain Custom as well as the five subtypes. Custom is the general value and the subtypes refine it, so a check that looked only at values from 50 upwards would miss it. It follows that converting Custom to its base type leaves a value that still counts as custom. That is a small oddity of the numbering itself, and hiding it by mapping Custom onto something like GeneralTurning would be inventing information.

The next question is where the conversions live. Adding members to ILTool is the obvious route, but I3dLTool extends this interface, and there are probably concrete implementations that would all have to grow the same code. Default bodies on the interface would avoid that in principle, but they depend on runtime support, and the marshalling attributes suggest an interop setting where I would rather not rely on it. The operations also need only an enum value, not a tool.

So I put them in one public static class beside the interface, as extension methods on the nested enums. A call reads naturally on a value, for instance on what ToolpathOrientation returns, and no implementer is affected. Code that accepts an ILTool, such as the Update method that takes a lathe tool, or creates one by reference, such as CreateLatheCenter, compiles as before because the interface gains no member.

Inside the methods I map names to names with switch expressions rather than doing modulo and offset arithmetic. The arithmetic is shorter, but it hands back a result for any integer: 9 run through a modulo would land on Quadrant1, and 55 minus 50 would land on Custom. Named cases make each pairing readable, and everything that is not named falls into one final arm. The set of values is small and its numbers must not move, so the table will not become a burden.

That final arm throws ArgumentOutOfRangeException with the offending value. An orientation of zero is the most likely bad input, since the enum starts at one and a default-initialised variable holds zero. Silently calling that vertical would hide an unset field. The custom check is the one exception: it is a yes or no question about membership, so an undefined type simply answers false. The exception type needs the System namespace, and importing it does not disturb Type inside the interface, because the nested enum is found before an imported name.

The comments need attention too. The notes about numbering currently sit on the first member of each enum, and on CustomTurning as well, so a tooltip on Quadrant1 or GeneralTurning shows a remark about the whole enum. I move them to remarks on the enums themselves and have them point at the conversions. The two orientation properties get a short pointer as well, since that is where a caller first meets a packed value. The warning that the type values are stored and must not be renumbered stays in full.

I also take care not to promise more than the values support. The quadrant taken from ToolpathOrientation is merely the one encoded in that number. Whether it always agrees with CompQuadrant depends on how the implementation computes the two, and that would have to be checked before anyone treats them as interchangeable. For that reason the remark on the property talks about splitting the value and says nothing about the other property.

A test should pin the full tables rather than samples, because they are tiny. All eight orientations should split into the expected axis and quadrant and survive the round trip, with 0 and 9 throwing. Each of the five paired types should convert both ways, Custom and LiveCenter should return themselves, and 7 and 55 should throw from both type conversions while the custom check returns false for them. A check of the numeric values themselves is worth having beside these, since the stored integers depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -128,6 +129,10 @@
     /// <summary>
     /// Gets the tool orientation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LToolEnumExtensions.IsHorizontal"/> and <see cref="LToolEnumExtensions.GetQuadrant"/>
+    /// to split the value into its axis and quadrant.
+    /// </remarks>
     Orientation ToolpathOrientation { get; }
 
     /// <summary>
@@ -138,6 +143,9 @@
     /// <summary>
     /// Gets the holder orientation.
     /// </summary>
+    /// <remarks>
+    /// Packed in the same way as <see cref="ToolpathOrientation"/>.
+    /// </remarks>
     Orientation HolderOrientation { get; }
 
     /// <summary>
@@ -163,12 +171,13 @@
     /// <summary>
     /// Specifies the quadrant number that the tool will be cutting in during contour operations.
     /// </summary>
+    /// <remarks>
+    /// Quadrants are numbered from zero here, unlike <see cref="Orientation"/>, which starts at one.
+    /// Do not cast between the two; use <see cref="LToolEnumExtensions.GetQuadrant"/> and
+    /// <see cref="LToolEnumExtensions.ToOrientation"/>.
+    /// </remarks>
     enum CompensationQuadrant
     {
-        /// <summary>
-        /// Quadrants are numbered from zero here, unlike Orientation, which starts at one;
-        /// converting between the two needs an offset.
-        /// </summary>
         Quadrant1 = 0,
         Quadrant2 = 1,
         Quadrant3 = 2,
@@ -178,12 +187,14 @@
     /// <summary>
     /// Specifies the tool orientation requirements.
     /// </summary>
+    /// <remarks>
+    /// The value holds an axis and a quadrant together: the vertical forms are 1 to 4 and the
+    /// horizontal forms add 4, so HorizontalQ2 is 6. Zero is not a valid orientation.
+    /// Use <see cref="LToolEnumExtensions.IsHorizontal"/> and
+    /// <see cref="LToolEnumExtensions.GetQuadrant"/> to take the two apart.
+    /// </remarks>
     enum Orientation
     {
-        /// <summary>
-        /// The value holds an axis and a quadrant together: the vertical forms are 1 to 4 and the
-        /// horizontal forms add 4, so HorizontalQ2 is 6.
-        /// </summary>
         VerticalQ1 = 0x1,
         VerticalQ2 = 0x2,
         VerticalQ3 = 0x3,
@@ -197,11 +208,15 @@
     /// <summary>
     /// Type of tool.
     /// </summary>
+    /// <remarks>
+    /// Values are stored as plain integers and must not be renumbered.
+    /// The custom subtypes run from 50 to 54 in the order of the first five base types, so
+    /// CustomBoring (53) equals Boring (3) plus 50. Custom and LiveCenter have no such subtype.
+    /// Use <see cref="LToolEnumExtensions.ToBaseType"/> and
+    /// <see cref="LToolEnumExtensions.ToCustomType"/> to convert.
+    /// </remarks>
     enum Type
     {
-        /// <summary>
-        /// Values are stored as plain integers and must not be renumbered.
-        /// </summary>
         GeneralTurning = 0,
         Threading = 1,
         Grooving = 2,
@@ -209,10 +224,6 @@
         Drilling = 4,
         Custom = 5,
         LiveCenter = 6,
-        /// <summary>
-        /// The custom subtypes start at 50 and follow the order of the base types, so CustomBoring
-        /// (53) equals Boring (3) plus 50.
-        /// </summary>
         CustomTurning = 50,
         CustomThreading = 51,
         CustomGrooving = 52,
@@ -321,3 +332,94 @@
 
     #endregion
 }
+
+/// <summary>
+/// Conversions between the numbered enums of <see cref="ILTool"/>.
+/// </summary>
+public static class LToolEnumExtensions
+{
+    /// <summary>
+    /// Gets whether the orientation is one of the horizontal forms.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined orientation.</exception>
+    public static bool IsHorizontal(this ILTool.Orientation orientation) => orientation switch
+    {
+        ILTool.Orientation.VerticalQ1 or ILTool.Orientation.VerticalQ2 or
+        ILTool.Orientation.VerticalQ3 or ILTool.Orientation.VerticalQ4 => false,
+        ILTool.Orientation.HorizontalQ1 or ILTool.Orientation.HorizontalQ2 or
+        ILTool.Orientation.HorizontalQ3 or ILTool.Orientation.HorizontalQ4 => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Not a defined orientation.")
+    };
+
+    /// <summary>
+    /// Gets the quadrant held in the orientation, whichever its axis.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined orientation.</exception>
+    public static ILTool.CompensationQuadrant GetQuadrant(this ILTool.Orientation orientation) => orientation switch
+    {
+        ILTool.Orientation.VerticalQ1 or ILTool.Orientation.HorizontalQ1 => ILTool.CompensationQuadrant.Quadrant1,
+        ILTool.Orientation.VerticalQ2 or ILTool.Orientation.HorizontalQ2 => ILTool.CompensationQuadrant.Quadrant2,
+        ILTool.Orientation.VerticalQ3 or ILTool.Orientation.HorizontalQ3 => ILTool.CompensationQuadrant.Quadrant3,
+        ILTool.Orientation.VerticalQ4 or ILTool.Orientation.HorizontalQ4 => ILTool.CompensationQuadrant.Quadrant4,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Not a defined orientation.")
+    };
+
+    /// <summary>
+    /// Gets the orientation made of the quadrant and the given axis.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined quadrant.</exception>
+    public static ILTool.Orientation ToOrientation(this ILTool.CompensationQuadrant quadrant, bool horizontal) => quadrant switch
+    {
+        ILTool.CompensationQuadrant.Quadrant1 => horizontal ? ILTool.Orientation.HorizontalQ1 : ILTool.Orientation.VerticalQ1,
+        ILTool.CompensationQuadrant.Quadrant2 => horizontal ? ILTool.Orientation.HorizontalQ2 : ILTool.Orientation.VerticalQ2,
+        ILTool.CompensationQuadrant.Quadrant3 => horizontal ? ILTool.Orientation.HorizontalQ3 : ILTool.Orientation.VerticalQ3,
+        ILTool.CompensationQuadrant.Quadrant4 => horizontal ? ILTool.Orientation.HorizontalQ4 : ILTool.Orientation.VerticalQ4,
+        _ => throw new ArgumentOutOfRangeException(nameof(quadrant), quadrant, "Not a defined quadrant.")
+    };
+
+    /// <summary>
+    /// Gets whether the type is Custom or one of the custom subtypes. Undefined values are not custom.
+    /// </summary>
+    public static bool IsCustom(this ILTool.Type type) =>
+        type is ILTool.Type.Custom
+            or ILTool.Type.CustomTurning
+            or ILTool.Type.CustomThreading
+            or ILTool.Type.CustomGrooving
+            or ILTool.Type.CustomBoring
+            or ILTool.Type.CustomDrilling;
+
+    /// <summary>
+    /// Gets the base type of a custom subtype. All other defined types, Custom included, are returned unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tool type.</exception>
+    public static ILTool.Type ToBaseType(this ILTool.Type type) => type switch
+    {
+        ILTool.Type.CustomTurning => ILTool.Type.GeneralTurning,
+        ILTool.Type.CustomThreading => ILTool.Type.Threading,
+        ILTool.Type.CustomGrooving => ILTool.Type.Grooving,
+        ILTool.Type.CustomBoring => ILTool.Type.Boring,
+        ILTool.Type.CustomDrilling => ILTool.Type.Drilling,
+        ILTool.Type.GeneralTurning or ILTool.Type.Threading or ILTool.Type.Grooving or
+        ILTool.Type.Boring or ILTool.Type.Drilling or
+        ILTool.Type.Custom or ILTool.Type.LiveCenter => type,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined tool type.")
+    };
+
+    /// <summary>
+    /// Gets the custom subtype of a base type. Custom subtypes are returned unchanged, and so are
+    /// Custom and LiveCenter, which have no subtype; the result for LiveCenter is therefore not custom.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tool type.</exception>
+    public static ILTool.Type ToCustomType(this ILTool.Type type) => type switch
+    {
+        ILTool.Type.GeneralTurning => ILTool.Type.CustomTurning,
+        ILTool.Type.Threading => ILTool.Type.CustomThreading,
+        ILTool.Type.Grooving => ILTool.Type.CustomGrooving,
+        ILTool.Type.Boring => ILTool.Type.CustomBoring,
+        ILTool.Type.Drilling => ILTool.Type.CustomDrilling,
+        ILTool.Type.CustomTurning or ILTool.Type.CustomThreading or ILTool.Type.CustomGrooving or
+        ILTool.Type.CustomBoring or ILTool.Type.CustomDrilling or
+        ILTool.Type.Custom or ILTool.Type.LiveCenter => type,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined tool type.")
+    };
+}
